The logger's file cannot be bounded or kept. Within a run it grows without limit, and each new log (the next start, or a change of Path while a log is open) empties the file. The earlier run's log is lost exactly when it is needed to look into a failure.

The wanted outcome is an opt-in size limit. When the limit is reached, logging continues in a fresh file. A configurable number of older files is kept beside the current one under numbered names. The default behaviour must stay exactly as it is today.

The Log class writes every printed line to a single file, opened in Create with FileMode.Create. Create first calls Close, builds a FileStream on path + fname, wraps it in a StreamWriter using Encoding.Default and writes the "Log created time is" header. Print then sends every text through wr.WriteLine while isopen is set. Nothing ever measures how much has been written, and nothing keeps an earlier file. A long-running process therefore has an ever-growing log. Any call that starts a log over destroys the previous content, whether it is the next program start, Create(string) or the Path setter while a log is open.

I want two settings that are off by default. One is a size limit in bytes; zero means no limit. The other is a count of backups; zero means none are kept. With both at zero, every path through Create and Print must behave as it does now. That protects existing callers.

For the backups I use numbered names next to the log: path + fname + ".1" is the newest, up to ".N". The idea is to shift all of them at the moment a new file is about to be started. The oldest is deleted, each of the others moves up by one, and the current file becomes ".1". I put this shift into Create, just after its Close call and before the FileStream is opened. That one place covers the program start, a manual restart and a limit-triggered restart alike. The alternative would be to shift only when the size limit fires. But then the previous run's log would still be lost on every start, which is the other half of the problem.

The shifting must not make Create fail where it succeeds today. A backup file can be locked or read-only. So the shifting runs inside its own try with an empty catch and a comment explaining why. If it fails part way, Create goes on and FileMode.Create empties the current file, just as it does without backups. The comment in Create that said FileMode.Create empties any existing file is reworded to say it empties what could not be moved aside. The Path setter comment is reworded too, because "the new file is truncated" is no longer the whole story when Backups is above zero.

For the size limit, Print has to know how many bytes the open file holds. Asking wr.BaseStream for its position would need a Flush on every line, which defeats the writer's buffer. I count instead. The writer is created with Encoding.Default, so Encoding.Default.GetByteCount(text + wr.NewLine) is exactly what each WriteLine adds. A private counter is set from the header line in Create, grows in Print and is cleared in Close. I also expose it read-only as Size. A caller that wants a different rotation rule can then decide from it without guessing.

After the counter grows in Print, the check is maxsize > 0 && fsize >= maxsize. When it holds, Print writes one note line, "Log size limit of N bytes reached", and calls a new public Rotate. Rotate returns false when no log is open and otherwise simply calls Create. Create's Close writes the usual closing timestamp, the shift moves the file aside, and a fresh file with a new header is opened. The line that crosses the limit stays in the old file. The old file can therefore end a little above MaxSize: the part of that line past the limit, plus the note and the closing timestamp. I say so in a comment rather than pretend the limit is exact. Rotate being public also lets a caller start a new file at a time of its choosing, for example at midnight, with the same backup handling.

Create(string Filename) needs a fix because of this. Today it sets the Path property, and with a log open the setter already runs Close and Create. Then Create runs a second time, so the new file is opened, stamped, closed and truncated again. Without backups that is only a wasted header. With backups it would push a header-only file into slot 1 and shift every real backup down one place. Create(string) now assigns the path field directly and calls Create once. The end result for today's callers is the same: the old file gets its closing stamp and a freshly created file sits at the new location. Only the double open goes away.

Take a first example with the defaults, MaxSize 0 and Backups 0, and Print("a"). Today the line goes to the file. With the new lines it still goes to the file, the counter grows, and the maxsize > 0 test is false, so nothing else happens. Create does the shift only when backups is above zero, so it still truncates main.log as before. Output, file name and file contents are identical.

Now a second example with MaxSize 1000, Backups 2 and FileName main.log, where main.log already exists from an earlier run. Create moves main.log to main.log.1 and opens a new main.log with the header. Print keeps adding lines. The first line that brings the count to 1000 or more is written, then the note, then the closing stamp. That file becomes main.log.1, the older main.log.1 becomes main.log.2, and a new main.log starts. At the next rotation main.log.2 is deleted first, so no more than three files ever exist.

Some edge cases. A limit smaller than the header means every Print rotates right after writing its line. That is wasteful but finite, because rotation happens only inside Print and never from Create, so there is no loop. A negative MaxSize or Backups is clamped to zero in the setters. Lowering Backups leaves higher-numbered files in place. They are neither read nor deleted until a later raise reuses their slots; the Backups doc comment says this. If Create fails during a limit-triggered rotation, Create's existing behaviour leaves isopen false. Print then skips the file from then on, but the console and the LogPrint subscribers still get the text. Setting MaxSize while a log is open takes effect on the next printed line, because the counter is already running.

BackupFile(int index) is public so that tools or callers can find the old logs without rebuilding the naming rule. It throws ArgumentOutOfRangeException below 1. It does not check the upper bound, since asking for the name of a file that may not exist is harmless. The name is built from path and fname exactly as the current file is, so the existing rule that Path must end with a separator also applies to the backups.

Thread safety does not get worse, but it does not get better either. Print was never synchronized, and a rotation racing another Print could write to a closed writer, just as a concurrent Close could today. I leave that alone because it is a separate concern from bounding and keeping the file.

The header comment at the top of the file describes the logger's outputs, so I add a sentence there about the size limit and the numbered backups. The TInifiles_Error class and the native memory wrappers are untouched. The ini-file code only uses TInifiles_Error through GetMinCase and AddError, and none of that changes.

A test should pin down several things. With the defaults, two Create calls leave a single file and no ".1" exists. With Backups 2, three Create calls leave main.log, main.log.1 and main.log.2, and a fourth deletes the oldest content rather than creating ".3". With MaxSize set small, the line that crosses the limit ends up in main.log.1 followed by the limit note, and main.log starts with a fresh header. Size matches the file length after Close has flushed the writer, minus the closing line. Rotate returns false when no log is open. Create(string) with an open log produces one header in the new file and shifts the backups only once.

@@ -4,7 +4,9 @@
  * CaseFrom lookup, then its own codes, then the base class. The logger keeps all of its state in
  * static fields, so output settings, the open file and event subscribers are shared across the
  * whole process. Each text passes to the screen, to the log file if one is open, and then to any
- * LogPrint subscribers. The memory wrappers check the platform on every call and pick coredll.dll
+ * LogPrint subscribers. The log file can be held below a size limit, in which case it is started
+ * over once the limit is reached, and older files can be kept as numbered backups next to it. Both
+ * are off by default. The memory wrappers check the platform on every call and pick coredll.dll
  * on Windows CE or kernel32.dll otherwise.
  */
 using System;
@@ -75,6 +77,14 @@
 		static private TextEventHandler m = null;
 		static private TextEventArgs ars = new TextEventArgs();
 
+		// Size limit of the log file in bytes. Zero, the default, means no limit.
+		static private long maxsize = 0;
+		// Number of older log files kept as fname + ".1" up to fname + ".N". Zero, the default,
+		// keeps none.
+		static private int backups = 0;
+		// Bytes written to the open log file so far, counted in the writer's encoding.
+		static private long fsize = 0;
+
 
 
 		static Log () {path = TApplication.ExePath; }
@@ -82,25 +92,33 @@
 		static public string Path
 		{
 			get{return path;}
-			// Setting the path while a log is open closes and recreates it, and the new file is
+			// Setting the path while a log is open closes and recreates it. A file already at the
+			// new location is moved into the backups when Backups is above zero, otherwise it is
 			// truncated.
 			set{
 					path = value;  
 					if (isopen) {Close(); Create();}
 			}
 		}
-		static public bool Create (string Filename) {Path = Filename; return Create();}
+		// The field is set directly so that an open log is restarted only once, by Create, and
+		// not a second time by the Path setter.
+		static public bool Create (string Filename) {path = Filename; return Create();}
 		static public bool Create()
 		{
 			// A log already open is closed first, so its file is not opened twice.
 			Close();
+			// With Backups above zero the file already at this location becomes backup 1 before a
+			// new one is opened, so the log of an earlier run or an earlier rotation is kept.
+			ShiftBackups();
 			try{
 					// The directory and the file name are joined without a separator, so the path
 					// must end with one, as in "C:\\logs\\" + "main.log". FileMode.Create empties
-					// any existing file.
+					// any existing file that could not be moved aside.
 					FileStream fs = new FileStream(path + fname, System.IO.FileMode.Create, FileAccess.Write); 
 					wr= new StreamWriter(fs, System.Text.Encoding.Default);
-					wr.WriteLine("Log created time is " + System.DateTime.Now);
+					string header = "Log created time is " + System.DateTime.Now;
+					wr.WriteLine(header);
+					fsize = CountBytes(header);
 				}
 			catch
 				{return false;}
@@ -120,6 +138,60 @@
 				wr.Close();
 			}
 			isopen = false;
+			fsize = 0;
+		}
+
+		/// <summary>
+		/// Starts a new log file at once. The open file gets its closing timestamp, becomes backup 1
+		/// when Backups is above zero, and a fresh file with a new creation timestamp takes its
+		/// place. Returns false when no log is open or when the new file cannot be created; in the
+		/// second case the logger is left closed.
+		/// </summary>
+		static public bool Rotate()
+		{
+			if (!isopen) return false;
+			return Create();
+		}
+
+		/// <summary>
+		/// Full name of the backup with the given number, 1 being the newest, as in
+		/// path + "main.log.1". The file need not exist.
+		/// </summary>
+		static public string BackupFile(int index)
+		{
+			if (index < 1)
+				throw new ArgumentOutOfRangeException("index");
+			return path + fname + "." + index;
+		}
+
+		static private void ShiftBackups()
+		{
+			if (backups <= 0) return;
+			string name = path + fname;
+			try{
+					if (!File.Exists(name)) return;
+					// The oldest backup drops out, every other one moves up by one, and the
+					// current file becomes backup 1.
+					string oldest = BackupFile(backups);
+					if (File.Exists(oldest)) File.Delete(oldest);
+					for (int i = backups - 1; i >= 1; i--)
+					{
+						string from = BackupFile(i);
+						if (File.Exists(from)) File.Move(from, BackupFile(i + 1));
+					}
+					File.Move(name, BackupFile(1));
+				}
+			catch
+				{
+					// A file that cannot be moved, for example one held open elsewhere, is not
+					// fatal. Create then empties the current file just as without backups.
+				}
+		}
+
+		static private long CountBytes(string text)
+		{
+			// Encoding.Default matches the encoding the writer is created with in Create.
+			return System.Text.Encoding.Default.GetByteCount(text + wr.NewLine);
 		}
 
 		static public string ComMes{
@@ -130,6 +202,33 @@
 		static public string FileName{
 			get{return fname;}
 			set{fname = value;}
+		}
+
+		/// <summary>
+		/// Size limit of the log file in bytes. Once a printed line brings the file to this size
+		/// or past it, the file is started over as with Rotate. Zero, the default, means no limit,
+		/// and a negative value is taken as zero. A change takes effect with the next printed line.
+		/// </summary>
+		static public long MaxSize{
+			get{return maxsize;}
+			set{maxsize = value < 0 ? 0 : value;}
+		}
+
+		/// <summary>
+		/// Number of older log files kept next to the current one, named as BackupFile gives them.
+		/// Zero, the default, keeps none and a new file simply replaces the old one. A negative
+		/// value is taken as zero. Lowering the count does not delete backups above the new count.
+		/// </summary>
+		static public int Backups{
+			get{return backups;}
+			set{backups = value < 0 ? 0 : value;}
+		}
+
+		/// <summary>
+		/// Bytes written to the open log file so far, or zero when no log is open.
+		/// </summary>
+		static public long Size{
+			get{return fsize;}
 		}
 
 		static public bool Debuging{
@@ -189,7 +288,18 @@
 						TApplication.ShowMessage(text);
 						break;
 				}
-			if (isopen) wr.WriteLine(text);
+			if (isopen)
+			{
+				wr.WriteLine(text);
+				fsize += CountBytes(text);
+				// The line that reaches the limit stays in the old file, followed by a note and the
+				// closing timestamp, so a finished file can end slightly above MaxSize.
+				if (maxsize > 0 && fsize >= maxsize)
+				{
+					wr.WriteLine("Log size limit of " + maxsize + " bytes reached");
+					Rotate();
+				}
+			}
 			OnLogPrint(text);
 		}
 
